The option button has no way to show that it is the currently chosen option. It only knows enabled and disabled, so screens that use a row of these buttons as choices cannot mark the active one without recoloring it from outside. Any such recoloring is then overwritten the next time the button is enabled or disabled. The button should keep its own selected state, show it with the configured pressed color, and keep showing it while the mouse hovers. Disabling must still show the inactive look, and enabling again must restore the selection. Code that needs to react should be notified when the selection changes.

Right now the button has two colour states, and they are set in two separate places. InitializeProperties sets ForeColor to ColorWhite, BackColor to BackgroundColor, MouseDownBackColor to BackgroundPressColor and MouseOverBackColor to BackgroundColor. OnEnabledChanged then repeats part of that when the button is enabled again. When the button is disabled, it switches to FontLabelInactiveColor on BackgroundDisabledColor and sets the pressed colour to the disabled background as well. Nothing records that the button is the chosen option.

A caller that wants to highlight the current option can only write BackColor by hand. Two things break that. First, OnEnabledChanged sets BackColor straight back to BackgroundColor on every enable, so the highlight is lost after a disable and enable cycle. Second, with FlatStyle.Flat, WinForms paints FlatAppearance.MouseOverBackColor while the pointer is over the button. That colour is fixed to BackgroundColor, so a highlighted button would flash back to the plain background whenever someone hovers over it.

I want the button to own this state. I am adding a bool field m_Selected, a public Selected property with DefaultValue(false), and a SelectedChanged event raised through a protected virtual OnSelectedChanged. That follows the usual WinForms pattern for state-change events, and it means a subclass or a form can react without polling. The setter returns early when the value is unchanged. Without that, a screen that sets Selected for every button in a loop would raise events for buttons that did not change.

The main point of the design is to keep all colour assignment in one place. I am moving the colour lines out of both InitializeProperties and OnEnabledChanged into a private ApplyColors method. The constructor path, the enabled-change path and the Selected setter all call it. The other option was to leave both existing blocks in place and add a third selected branch in each, with the setter repeating the logic again. That duplication already shows in the current code, where the enable branch and the init branch set slightly different sets of properties. One method that reads Enabled and m_Selected and derives everything from them cannot drift like that.

In ApplyColors the disabled case comes first and returns early, with exactly the three assignments the disabled branch makes today. The comment about the pressed colour matching the disabled background stays with them. That gives the priority I want: a disabled button looks disabled whether or not it is selected. m_Selected is not cleared, though, so enabling the button again brings the highlight back.

For the enabled case I compute one local Color for the resting background. It is BackgroundPressColor when selected and BackgroundColor otherwise. I assign it to both BackColor and MouseOverBackColor. This keeps the existing idea that hover shows no colour change, and the moved comment now says "resting background" instead of naming a single colour. The pressed colour stays BackgroundPressColor in both cases, and ForeColor stays ColorWhite. Color comes from System.Drawing, which the file already imports, so no new using is needed.

Here is an example with default settings. A freshly constructed button has m_Selected false and Enabled true, so ApplyColors gives ForeColor ColorWhite, BackColor BackgroundColor, MouseDownBackColor BackgroundPressColor and MouseOverBackColor BackgroundColor. Those are the same four values InitializeProperties sets today. Existing screens that never touch Selected therefore look the same, including the close button built in code in the version form and the designer-placed buttons that only set ButtonType.

Second example: set Selected to true, then disable the button, then enable it. Today there is no such state, and a hand-set BackColor would come back as BackgroundColor after the enable. With the new code, Selected = true gives BackColor BackgroundPressColor and MouseOverBackColor BackgroundPressColor. Disabling gives BackgroundDisabledColor with FontLabelInactiveColor. Enabling calls ApplyColors again, sees m_Selected still true, and restores BackgroundPressColor. SelectedChanged fires once, for the first step only.

There is one small behavioural difference to check. On enable, the current code does not touch MouseOverBackColor, but the new path writes it. For an unselected button it writes BackgroundColor, which is the value init already set, so nothing visible changes unless some caller changed it from outside. The disabled branch still leaves MouseOverBackColor alone, as it does today. A disabled button probably never paints its hover colour, so a selected disabled button keeping BackgroundPressColor there should not show. That is worth confirming on the touch panel.

ApplyColors runs inside the SuspendLayout/ResumeLayout pair in InitializeProperties, just like the assignments it replaces. Font, Margin, Padding and FlatStyle stay in InitializeProperties. UpdateSize is untouched, so sizing and the public KEY_ constants behave as before. The Selected setter does not call Invalidate. Setting BackColor and the FlatAppearance colours already invalidates the control in WinForms, so an extra call would be redundant. Clicking does not toggle Selected. Which option is current is a decision for the screen, and a button that flipped its own state on click would fight a form that manages a group of them.

I am naming the property Selected rather than Checked. These are option buttons, not check boxes. Control has a Select method but no Selected property, so nothing is hidden or shadowed. The file header says OnEnabledChanged swaps between active and inactive colour sets, and that becomes inaccurate, so I am rewriting that sentence to describe the single colour routine and the selected look.

A test should pin down four things. A new button reports Selected false and has the BackgroundColor back colour. Setting Selected true gives BackgroundPressColor for both BackColor and MouseOverBackColor. Disabling a selected button shows BackgroundDisabledColor, and enabling restores BackgroundPressColor. SelectedChanged fires exactly once when the value changes and not at all when the same value is assigned again. The existing touch tests already host a NanoOptionButton, so these cases fit next to them.

@@ -3,8 +3,10 @@
  * whose size is one of two fixed width/height pairs. The constructor sets default field values,
  * then InitializeProperties applies the styling and the size inside a suspended layout. Setting
  * ButtonSize resizes the button at once, while ButtonType only stores its value here.
- * OnEnabledChanged swaps between active and inactive color sets whenever the button is enabled or
- * disabled.
+ * All colors are applied by one routine that looks at Enabled and Selected: a disabled button
+ * always shows the inactive colors, an enabled selected button rests on the pressed color, and an
+ * enabled unselected button rests on the normal background. Changing Selected raises
+ * SelectedChanged.
  */
 using System.ComponentModel;
 
@@ -28,6 +30,9 @@
 
 		private NanoButtonImageType m_ImageType;
 		private NanoButtonImageSize m_ImageSize;
+		private bool m_Selected;
+
+		public event System.EventHandler SelectedChanged;
 
 		public NanoOptionButton()
 		{
@@ -35,6 +40,7 @@
 			// m_ImageSize to pick the initial size.
 			m_ImageType = NanoButtonImageType.Diagnostics;
 			m_ImageSize = NanoButtonImageSize.Normal;
+			m_Selected = false;
 
 			InitializeProperties();
 		}
@@ -67,20 +73,44 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		public bool Selected
+		{
+			get
+			{
+				return m_Selected;
+			}
+			set
+			{
+				if (m_Selected == value)
+				{
+					return;
+				}
+
+				m_Selected = value;
+				ApplyColors();
+				OnSelectedChanged(System.EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectedChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = SelectedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void InitializeProperties()
 		{
 			SuspendLayout();
 
 			Font = Properties.Settings.Default.FontMenuButtonBold;
-			ForeColor = Properties.Settings.Default.ColorWhite;
 			Margin = new Padding(0);
 			Padding = Properties.Settings.Default.MenuButtonPadding;
 			FlatStyle = FlatStyle.Flat;
-			BackColor = Properties.Settings.Default.BackgroundColor;
-			FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundPressColor;
-			// Hover uses the same color as the background, so the mouse passing over the button
-			// shows no color change.
-			FlatAppearance.MouseOverBackColor = Properties.Settings.Default.BackgroundColor;
+			ApplyColors();
 
 			UpdateSize(m_ImageSize);
 
@@ -92,20 +122,31 @@
 		{
 			base.OnEnabledChanged(e);
 
-			if (Enabled)
-			{
-				ForeColor = Properties.Settings.Default.ColorWhite;
-				BackColor = Properties.Settings.Default.BackgroundColor;
-				FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundPressColor;
-			}
-			else
+			ApplyColors();
+		}
+
+		private void ApplyColors()
+		{
+			if (!Enabled)
 			{
 				ForeColor = Properties.Settings.Default.FontLabelInactiveColor;
 				BackColor = Properties.Settings.Default.BackgroundDisabledColor;
 				// The pressed color equals the disabled background, so clicking a disabled button
 				// shows no visual change.
 				FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundDisabledColor;
+				return;
 			}
+
+			Color background = m_Selected
+				? Properties.Settings.Default.BackgroundPressColor
+				: Properties.Settings.Default.BackgroundColor;
+
+			ForeColor = Properties.Settings.Default.ColorWhite;
+			BackColor = background;
+			FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundPressColor;
+			// Hover uses the same color as the resting background, so the mouse passing over the
+			// button shows no color change, whether or not it is selected.
+			FlatAppearance.MouseOverBackColor = background;
 		}
 
         private void UpdateSize(NanoButtonImageSize newBtnSize)
